The story detail panel looks up the same story entry three times. InitView, the requirement check and the prize handler each index the story array on their own, and each is handed the index separately. The requirement check is also a long switch that sets a flag in every branch, including an explicit false for type 1 and an if/else for type 2. The panel should resolve its story once and share it, and the requirement rules should read at a glance. The rules, sprites, tips, rewards and the saved "playerstoryindex" value must all stay exactly as they are.

Today InitView checks the index against `FileC.instance.jsonStoryArr.Length` and then reads `jsonStoryArr[storyIndex]` into a local `story` to fill the two texts. It hooks the prize button to a lambda that captures `storyIndex`, and it picks the prize sprite by calling `IsTaskOk(storyIndex)`. `IsTaskOk` reads the same array element again. `PrizeGet` reads it a third time and then calls `IsTaskOk(storyIndex)`, which reads it a fourth time. Three methods repeat the same lookup line, and the index is threaded through every one of them only so that each can recover the same `Story`.

The panel shows exactly one story for its whole life. The only caller creates the panel, gets the component and calls `InitView(storyIndex)` once. So the story is really state of the panel, not a parameter of each method. I want InitView to resolve it once into a private field, keep the index next to it for the saved progress value, and have the other two methods work from those fields.

I considered keeping the index parameters and only extracting a small lookup helper. That would still leave every method taking an index it never needs except to look the story up again, and `PrizeGet` would still fetch it twice per click. Storing the story also lets the prize button take `PrizeGet` as a plain method group instead of a wrapping lambda. `UnityAction` accepts a parameterless method directly. The close button keeps its lambda, because `Destroy` takes `gameObject` as an argument and so does not fit the parameterless `UnityAction`.

`IsTaskOk` is the other awkward part. It declares `taskOK = false` and then sets it in every branch. Case 1 sets it to false, which it already is. Case 2 wraps a comparison in an if/else that assigns true or false, which is the comparison itself. I want a switch that returns directly. Case 0 returns true. Case 2 returns `UtilityFunc.GoodsAmount(story.taskNeed) >= story.taskNeedNum`. A default returns false, and that default covers both type 1 and any unknown type, which is exactly what the current code yields for them. The comment saying type 1 is never met and unknown types stay false is still true, so it moves with the method. The comment about `taskNeedNum` 5 stays on the comparison, because `>=` is unchanged.

Here is an example. A story at index 3 has `taskType` 2, `taskNeedNum` 5, and the player owns exactly 5 of `taskNeed`. Today `IsTaskOk(3)` takes the if branch and returns true. The sprite becomes `btn_lover_func_bg`, and a click grants `prizeType`/`prizeNum`, stores 4 under "playerstoryindex", shows the goods view and destroys the panel. With the new code, `IsTaskOk(currentStory)` evaluates `5 >= 5` and returns true. `PrizeGet` uses `currentIndex`, which is 3, so it also stores 4, and the same prize is granted and shown. If the player owns 4 instead, both versions return false, the sprite is `btn_bg1`, and a click shows the "不可获取" tip.

A second example is a story with `taskType` 7. Today no case matches, `taskOK` keeps its initial false, and the method returns false. With the new code the default arm returns false. The same holds for `taskType` 1.

The early exit needs care. When `storyIndex` is at or past the end of the array, InitView shows "江湖见！" and destroys the panel before reading anything. I set the fields only after that guard. On that path `currentStory` stays at its default, but no listener is added and the sprite line never runs, so nothing reads the unset field. In the normal path the fields are assigned before the listeners are added and before the sprite is chosen, so every later use sees the resolved story.

One behavioural nuance is that the listener now reads a field instead of a captured local. If InitView were called twice on the same instance, the old code would end up with two listeners holding different indices. The new code would have both calling `PrizeGet` against the latest story. The only caller creates a fresh panel and initialises it once, so this makes no difference in practice. It is arguably saner anyway, because the texts and sprite already reflect the latest call. Probably no other code calls InitView on an existing panel, but I would check before relying on that.

The remaining changes are the file header, which should say that InitView remembers the story the other methods work from, and the two new private fields. `InitView(int storyIndex)` keeps its public signature, so the caller still compiles and behaves identically. `IsTaskOk` and `PrizeGet` are private, so changing their parameters touches no other file. The three stray blank lines after the guard go away with the rewritten lookup.

A test should pin down the rule table through the prize sprite and the click outcome. Type 0 is claimable. Type 1 is not. Type 2 is claimable at exactly `taskNeedNum` and not one below it. An unknown type is not claimable. After a successful claim at index n, "playerstoryindex" must hold n + 1. An out-of-range index must still show the tip and destroy the panel without touching the buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows one season story entry from FileC.instance.jsonStoryArr, with a prize button and a close
- * button. InitView must run first: it checks the index, fills the title and content, adds the
- * listeners and picks the prize button sprite. A prize click checks the requirement again through
- * IsTaskOk, then grants the goods, saves progress and destroys the panel.
+ * button. InitView must run first: it checks the index, remembers the story and its index for the
+ * rest of the panel, fills the title and content, adds the listeners and picks the prize button
+ * sprite. A prize click checks the requirement again through IsTaskOk, then grants the goods,
+ * saves progress and destroys the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Text contentText;
     public Button prizeBtn;
     public Button closeBtn;
+
+    // Set once by InitView after the index check; the other methods work from these.
+    private Story currentStory;
+    private int currentIndex;
 
     public void InitView(int storyIndex)
     {
@@ -25,16 +30,12 @@
             return;
         }
 
+        currentIndex = storyIndex;
+        currentStory = FileC.instance.jsonStoryArr[storyIndex];
+        titleText.text = currentStory.name;
+        contentText.text = currentStory.des;
 
-
-        Story story = FileC.instance.jsonStoryArr[storyIndex];
-        titleText.text = story.name;
-        contentText.text = story.des;
-
-        prizeBtn.onClick.AddListener(() =>
-        {
-            PrizeGet(storyIndex);
-        });
+        prizeBtn.onClick.AddListener(PrizeGet);
 
         closeBtn.onClick.AddListener(() =>
         {
@@ -42,51 +43,35 @@
         });
 
         // The sprite marks whether the prize can be claimed now.
-        prizeBtn.image.sprite = IsTaskOk(storyIndex) ? UtilityFunc.BtnSprite("btn_lover_func_bg") : UtilityFunc.BtnSprite("btn_bg1");
+        prizeBtn.image.sprite = IsTaskOk(currentStory) ? UtilityFunc.BtnSprite("btn_lover_func_bg") : UtilityFunc.BtnSprite("btn_bg1");
     }
 
-    private bool IsTaskOk(int storyIndex)
+    private bool IsTaskOk(Story story)
     {
-        Story story = FileC.instance.jsonStoryArr[storyIndex];
-        bool taskOK = false;
-
         // Type 0 is always met and type 1 never is. Type 2 compares owned goods, and any other
         // value stays false.
         switch (story.taskType)
         {
             case 0:
-                taskOK = true;
-                break;
-            case 1:
-                taskOK = false;
-                break;
+                return true;
             case 2:
                 // With taskNeedNum 5, owning exactly 5 of taskNeed is enough.
-                if (UtilityFunc.GoodsAmount(story.taskNeed) >= story.taskNeedNum)
-                {
-                    taskOK = true;
-                }
-                else
-                {
-                    taskOK = false;
-                }
-                break;
+                return UtilityFunc.GoodsAmount(story.taskNeed) >= story.taskNeedNum;
+            default:
+                return false;
         }
-        return taskOK;
     }
 
-    private void PrizeGet(int storyIndex)
+    private void PrizeGet()
     {
-        Story story = FileC.instance.jsonStoryArr[storyIndex];
-
-        if (IsTaskOk(storyIndex))
+        if (IsTaskOk(currentStory))
         {
             //奖励
-            UtilityFunc.ChangeGoods(story.prizeType, story.prizeNum);
+            UtilityFunc.ChangeGoods(currentStory.prizeType, currentStory.prizeNum);
             // Saves the next story index, so claiming index 3 stores 4 under "playerstoryindex".
-            PlayerPrefs.SetInt("playerstoryindex", storyIndex + 1);
+            PlayerPrefs.SetInt("playerstoryindex", currentIndex + 1);
             PlayerPrefs.Save();
-            UtilityFunc.ShowGetGoodsView(story.prizeType, story.prizeNum);
+            UtilityFunc.ShowGetGoodsView(currentStory.prizeType, currentStory.prizeNum);
 
             Destroy(gameObject);
         }
